The root page builder for the Blazor viewer repeats itself. The non-prerendered interactive server mode is built twice, each time with its own comment, and the two must stay in step by hand. Every stylesheet link and script tag is also hand-typed inside long markup strings, and one link already has its attributes in a different order from the rest. Adding, removing or moving an asset means editing a long escaped string without breaking it. The rendered page should stay the same, but each render mode and each asset path should be stated once, in a form that is easy to read and change.

Today `BuildRenderTree` builds the head and the body as a mix of component frames and large escaped markup literals. The head outlet and the routed content each receive `new InteractiveServerRenderMode(false)`. Each call has a comment explaining that passing false turns prerendering off, and the second comment only exists to say it matches the first. Sequence 13 holds five `<link>` tags written out by hand. Sequence 18 holds the reconnect modal, eight external `<script>` tags, the inline `require` bootstrap and the HTML comments that group them. The asset lists are the part most likely to change, and they are also the hardest part to read.

There are two kinds of duplication. The render mode is a single idea that is spelled twice. The tags are one shape, `<link rel="stylesheet" href="...">` or `<script src="..."></script>`, repeated with different paths. The repetition already shows some drift: the MudBlazor stylesheet is written as `<link href="..." rel="stylesheet">` while the other four put `rel` first.

For the render mode, I'll keep one static readonly `InteractiveServerRenderMode` created with false, next to a single comment, and pass it to both `AddComponentRenderMode` calls. A local variable inside `BuildRenderTree` would also work, but a field lets the shared intent sit in one named place at class level. The instance is never mutated, so sharing it across renders is safe. The framework's own `RenderMode.InteractiveServer` is a shared instance too, but it prerenders, so it is not an option here.

For the assets, I'll add two small private helpers. `StyleSheetLinks` and `ScriptTags` take the paths as params and join the generated tags with `"\r\n    "`, which is the separator the current markup uses between sibling tags. I considered emitting each tag as its own `AddMarkupContent` in a loop. That would mean either reusing one sequence number inside a loop or inventing new numbers, and it would lose the grouping comments. Joining into one string per markup frame keeps the frame structure almost as it is. The group comments stay literal and the spacing stays identical. The helpers use `Array.ConvertAll` and `string.Join`, so I'll add a `using System;` rather than depend on implicit usings.

The reconnect modal stays in sequence 18, and the scripts move to a new sequence 19. This follows the rule in the existing comment that sequence numbers are constant, rise through the method and stay unique. Two adjacent markup frames render the same text as one. The comment above the old sequence 18 covers both the modal and the Blazor start, so I'll split it: the modal sentence stays with 18, and the sentence about starting Blazor in the `require` callback moves to 19. I'll add that the tag order there is the load order. The `autostart="false"` tag keeps its extra attribute and the inline `require` script has a body rather than a src, so they stay literal rather than going through the helper.

As an example, `StyleSheetLinks("css/app.css", "_content/AtlasUILibrary/css/atlas-sheets.css")` produces `<link rel="stylesheet" href="css/app.css">`, then `\r\n    `, then `<link rel="stylesheet" href="_content/AtlasUILibrary/css/atlas-sheets.css">`. That is character for character the start of what the CSS group holds today. `ScriptTags("_content/MudBlazor/MudBlazor.min.js")` has a single argument, so no separator is added. It yields exactly the one tag that ends the body now. The only visible difference in the output is the MudBlazor stylesheet. It is now `<link rel="stylesheet" href="_content/MudBlazor/MudBlazor.min.css">` instead of `<link href="_content/MudBlazor/MudBlazor.min.css" rel="stylesheet">`. The attribute order differs, but browsers treat the two the same.

The paths are fixed literals in this class, so the helpers need no escaping and no guard against empty input. Script order matters: Monaco's loader and editor must come before `blazor.web.js`, and the `require` bootstrap must follow it. The helpers preserve argument order, so that holds. A test should render the page and compare the head and body markup with the expected text. It should allow only the MudBlazor attribute-order difference, and it should confirm that the reconnect modal id, the `autostart="false"` script and the bootstrap appear in their current order.

@@ -5,6 +5,7 @@
  * interactive server mode with prerendering turned off. The Blazor script is told not to start by
  * itself, so the Monaco editor is loaded before Blazor starts.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,6 +15,23 @@
 
 public class App : ComponentBase
 {
+    // Shared by the head outlet and the routed content so both run in the same interactive server
+    // mode; passing false turns prerendering off, so head content and pages are only produced once
+    // the interactive server connection exists.
+    private static readonly InteractiveServerRenderMode ServerModeWithoutPrerender = new(false);
+
+    /// <summary>
+    /// Builds one stylesheet link per href, in the given order, separated as the head markup is indented.
+    /// </summary>
+    private static string StyleSheetLinks(params string[] hrefs) =>
+        string.Join("\r\n    ", Array.ConvertAll(hrefs, href => $"<link rel=\"stylesheet\" href=\"{href}\">"));
+
+    /// <summary>
+    /// Builds one external script tag per source, in the given order, separated as the body markup is indented.
+    /// </summary>
+    private static string ScriptTags(params string[] sources) =>
+        string.Join("\r\n    ", Array.ConvertAll(sources, src => $"<script src=\"{src}\"></script>"));
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -37,25 +55,32 @@
         builder.CloseComponent();
         builder.AddMarkupContent(11, "\r\n\r\n    ");
         builder.OpenComponent<HeadOutlet>(12);
-        // Passing false turns prerendering off, so head content is only produced once the
-        // interactive server connection exists.
-        builder.AddComponentRenderMode(new InteractiveServerRenderMode(false));
+        builder.AddComponentRenderMode(ServerModeWithoutPrerender);
         builder.CloseComponent();
-        builder.AddMarkupContent(13, "\r\n\r\n    <!-- Fonts -->\r\n    <link rel=\"stylesheet\" href=\"_content/AtlasUILibrary/css/local-fonts.css\">\r\n    <link href=\"_content/MudBlazor/MudBlazor.min.css\" rel=\"stylesheet\">\r\n\r\n    <!-- CSS -->\r\n    <link rel=\"stylesheet\" href=\"css/app.css\">\r\n    <link rel=\"stylesheet\" href=\"_content/AtlasUILibrary/css/atlas-sheets.css\">\r\n    <link rel=\"stylesheet\" href=\"_content/AtlasUILibrary/css/docs-internal.css\">");
+        builder.AddMarkupContent(13, "\r\n\r\n    <!-- Fonts -->\r\n    "
+            + StyleSheetLinks("_content/AtlasUILibrary/css/local-fonts.css", "_content/MudBlazor/MudBlazor.min.css")
+            + "\r\n\r\n    <!-- CSS -->\r\n    "
+            + StyleSheetLinks("css/app.css", "_content/AtlasUILibrary/css/atlas-sheets.css", "_content/AtlasUILibrary/css/docs-internal.css"));
         builder.CloseElement();
         builder.AddMarkupContent(14, "\r\n\r\n");
 
         builder.OpenElement(15, "body");
         builder.OpenComponent<Routes>(16);
-        // Uses the same non-prerendered server mode as the head outlet, so page content and head
-        // updates share the interactive mode.
-        builder.AddComponentRenderMode(new InteractiveServerRenderMode(false));
+        builder.AddComponentRenderMode(ServerModeWithoutPrerender);
         builder.CloseComponent();
         builder.AddMarkupContent(17, "\r\n    ");
         // The element id components-reconnect-modal is the one the Blazor script looks up for its
-        // reconnect UI. Blazor starts only in the require callback after vs/editor/editor.main has
-        // loaded, which keeps Monaco available to components as soon as they render.
-        builder.AddMarkupContent(18, "<div id=\"components-reconnect-modal\" class=\"my-reconnect-modal components-reconnect-hide\"><div class=\"components-reconnect-overlay components-reconnect-visible\"><div class=\"components-reconnect-dialog\"><div class=\"components-rejoining-animation\" style=\"display: block;\"><div></div>\r\n                    <div></div></div>\r\n                <div><p>There seems to be a temporary problem with the application... <a href=\"#\" onclick=\"before_unload.forceRefresh(); return false;\">Force refresh</a>.</p></div></div></div></div>\r\n\r\n    <!-- MonacoBlazor -->\r\n    <script src=\"_content/BlazorMonaco/jsInterop.js\"></script>\r\n    <script src=\"_content/BlazorMonaco/lib/monaco-editor/min/vs/loader.js\"></script>\r\n    <script src=\"_content/BlazorMonaco/lib/monaco-editor/min/vs/editor/editor.main.js\"></script>\r\n\r\n    <!-- UI JS -->\r\n    <script src=\"js/viewer-scripts.js\"></script>\r\n    <script src=\"_content/AtlasUILibrary/js/atlas-scripts.js\"></script>\r\n    <script src=\"_content/AtlasUILibrary/js/keydown-listener.js\"></script>\r\n\r\n    <script src=\"_framework/blazor.web.js\" autostart=\"false\"></script>\r\n    <script>require(['vs/editor/editor.main'], () => Blazor.start());</script>\r\n\r\n    <!-- MudBlazor -->\r\n    <script src=\"_content/MudBlazor/MudBlazor.min.js\"></script>");
+        // reconnect UI.
+        builder.AddMarkupContent(18, "<div id=\"components-reconnect-modal\" class=\"my-reconnect-modal components-reconnect-hide\"><div class=\"components-reconnect-overlay components-reconnect-visible\"><div class=\"components-reconnect-dialog\"><div class=\"components-rejoining-animation\" style=\"display: block;\"><div></div>\r\n                    <div></div></div>\r\n                <div><p>There seems to be a temporary problem with the application... <a href=\"#\" onclick=\"before_unload.forceRefresh(); return false;\">Force refresh</a>.</p></div></div></div></div>");
+        // Blazor starts only in the require callback after vs/editor/editor.main has loaded, which
+        // keeps Monaco available to components as soon as they render; the tag order below is the
+        // load order.
+        builder.AddMarkupContent(19, "\r\n\r\n    <!-- MonacoBlazor -->\r\n    "
+            + ScriptTags("_content/BlazorMonaco/jsInterop.js", "_content/BlazorMonaco/lib/monaco-editor/min/vs/loader.js", "_content/BlazorMonaco/lib/monaco-editor/min/vs/editor/editor.main.js")
+            + "\r\n\r\n    <!-- UI JS -->\r\n    "
+            + ScriptTags("js/viewer-scripts.js", "_content/AtlasUILibrary/js/atlas-scripts.js", "_content/AtlasUILibrary/js/keydown-listener.js")
+            + "\r\n\r\n    <script src=\"_framework/blazor.web.js\" autostart=\"false\"></script>\r\n    <script>require(['vs/editor/editor.main'], () => Blazor.start());</script>\r\n\r\n    <!-- MudBlazor -->\r\n    "
+            + ScriptTags("_content/MudBlazor/MudBlazor.min.js"));
         builder.CloseElement();
 
         builder.CloseElement();
